The target AI tests hand the candidates to the AI in one fixed order, and never more than two at a time. An AI whose choice depends on where an avatar stands in the list could still pass. The attack test also never has two allies weak to the same command, so "weak element, then lowest HP" is not checked as a combined rule. Please make every pick in these tests hold whatever order the candidates come in, and cover a three-ally case for both heal and attack. Existing expectations must all stay.

Each check today makes one call to FilterAndFindMaxTarget with one list, allies or targets, and compares the result with a one-element array. That pins who is picked, and that nobody else is picked with them, but only for the order in which the test happens to build its list. Choosing a target is a search for a maximum, and mistakes in such a search often show only when the right answer stands in a particular place. The tests are silent on that.

A concrete faulty AI shows the gap. Suppose it walks the list, keeps a current best, and replaces it only when the next candidate has lower HP and the current best is not weak to the command. Give it fire ahead of water, with water at 1 HP. For the punch it starts with fire, which is weak, and keeps it, so the check for fire passes. For the slash fire is not weak, water has less HP, and the check for water passes. Put water first and the punch goes wrong: fire has more HP than water, so it never replaces it, and the AI returns water.

The second gap is in the combined rule. The comments say that a weak element outranks low HP, and that lowest HP decides when nobody is weak. Neither check has two weak candidates at once. An AI that returns the first weak avatar it meets, and otherwise the one with the lowest HP, satisfies both present checks in either order of two. It takes a third ally to catch it.

So I want one helper that states the expectation once and applies it to every ordering. AssertPicks takes the expected avatar, the candidates and a function from a list to the picked avatars, and repeats the same Assert.Equal on a one-element array for each ordering. The strength of each comparison stays as it is: the result must still be exactly that avatar and no other. The first ordering produced is the given one, so what is checked today is still checked.

I pass the call as a function and not the AI object with its command, because the heal and attack AIs are two different classes and I would have to rely on a base type whose exact shape I would need to check. A lambda leaves each call to FilterAndFindMaxTarget written almost as it is now. It does require the return value to be a sequence of BattleAvatar<Model>, which it almost certainly is, since its ToArray is already compared with an array of those.

Reversing the list would be a smaller step than generating all orderings. With two candidates it amounts to the same thing, but with three it leaves the middle one in the middle both times. Full orderings are cheap here: two for a pair and six for three allies. Orders builds them recursively, taking each candidate as the head and putting it in front of every ordering of the rest. An empty list yields one empty ordering, which is what ends the recursion. Each ordering is a fresh list, so an AI that happened to rearrange its input would not disturb the next round.

For heal, the third ally is another 10001 at a third of its MaxHp. At that point the first ally is at about 0.5 and the second at about 0.25, so the new one sits between them and the second must still be chosen. Under the present lines the second ally only has to beat one other avatar in one order; under the new ones it must also win all six orderings of three. The halving, thirding and quartering are integer divisions, but the shares are far enough apart for any ordinary MaxHp that rounding should not produce a tie.

For attack, the added ally is a second fire one at half HP, next to the full fire ally and the water ally at 1 HP. With the punch the answer must be the hurt fire ally. The AI that stops at the first weak avatar returns the full one when the order is fire, water, hurtFire, and fails. An AI that looks only at HP returns water and fails as well. That single case therefore holds both halves of the rule together. I expect the real AI to satisfy it, since it is the rule the test's comments already describe, but this is new ground and has to be confirmed by running it.

One limit is that a failure shows the expected and actual avatars but not which ordering caused it. I accept that, because the orderings are few and come out in a fixed sequence, so a debugger finds the culprit quickly. Adding a message would mean giving up the plain array comparison.

Nothing outside the test bodies needs to move. The drop tests build their enemies with TargetAITests.Model and its parameterless constructor, so I leave that class alone, and both helpers are private to the test class. The comment at the top of the file speaks of two allies and a single returned avatar, which is no longer the full picture, so it has to mention the extra ally and the orderings.

@@ -1,8 +1,8 @@
 /*
- * Tests the heal and attack target AIs on two allies built from character master data 10001 and
- * 10002. The allies use Model, an avatar model with no animation or prefab that completes every
- * action at once. Each test builds its own ruler, sets HP values, and checks the single avatar
- * that FilterAndFindMaxTarget returns.
+ * Tests the heal and attack target AIs on two or three allies built from character master data
+ * 10001 and 10002. The allies use Model, an avatar model with no animation or prefab that completes
+ * every action at once. Each test builds its own ruler, sets HP values, and checks the single avatar
+ * that FilterAndFindMaxTarget returns, for every order the candidates can be listed in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,6 +81,38 @@
         return new BattleYaorozuAvatar<Model>(ruler, data, new Model());
     }
 
+    /// <summary>
+    /// Checks that the expected avatar alone is picked, whatever order the candidates are listed in.
+    /// </summary>
+    static void AssertPicks(BattleAvatar<Model> expected, List<BattleAvatar<Model>> candidates,
+        System.Func<List<BattleAvatar<Model>>, IEnumerable<BattleAvatar<Model>>> pick)
+    {
+        foreach (var order in Orders(candidates))
+        {
+            Assert.Equal(new[] { expected }, pick(order).ToArray());
+        }
+    }
+
+    /// <summary>
+    /// Every ordering of the candidates, each in a list of its own. The given order comes first.
+    /// </summary>
+    static IEnumerable<List<BattleAvatar<Model>>> Orders(List<BattleAvatar<Model>> candidates)
+    {
+        // No candidates have one ordering, the empty one, which ends the recursion.
+        if (candidates.Count == 0)
+        {
+            yield return new List<BattleAvatar<Model>>();
+        }
+        foreach (var head in candidates)
+        {
+            foreach (var order in Orders(candidates.Where(c => c != head).ToList()))
+            {
+                order.Insert(0, head);
+                yield return order;
+            }
+        }
+    }
+
     [Fact]
     public void HealAIPicksTheLowestHpShare()
     {
@@ -96,10 +128,16 @@
         // Integer halving: the first ally is at about 0.5 of its HP and the second is full, so the
         // first has the lowest share.
         first.Hp = first.MaxHp / 2;
-        Assert.Equal(new[] { first }, ai.FilterAndFindMaxTarget(allies, cure).ToArray());
+        AssertPicks(first, allies, order => ai.FilterAndFindMaxTarget(order, cure));
         // The second ally at about 0.25 now falls below the first's 0.5, so the pick moves to it.
         second.Hp = second.MaxHp / 4;
-        Assert.Equal(new[] { second }, ai.FilterAndFindMaxTarget(allies, cure).ToArray());
+        AssertPicks(second, allies, order => ai.FilterAndFindMaxTarget(order, cure));
+
+        // A third ally at about 0.33 stands between the two, so the second is still the lowest.
+        var third = Ally(ruler, 10001);
+        third.Hp = third.MaxHp / 3;
+        AssertPicks(second, new List<BattleAvatar<Model>> { first, second, third },
+            order => ai.FilterAndFindMaxTarget(order, cure));
     }
 
     [Fact]
@@ -116,11 +154,18 @@
         // The water ally is at 1 HP yet the fire ally is picked, so the weak element outranks low
         // HP.
         water.Hp = 1;
-        Assert.Equal(new[] { fire }, ai.FilterAndFindMaxTarget(targets, punch).ToArray());
+        AssertPicks(fire, targets, order => ai.FilterAndFindMaxTarget(order, punch));
 
         // Fire's slash finds no one weak to it, so the lowest HP is chosen.
         var slash = ((BattleYaorozuData)fire.Data).Commands.First(c => c.Data.Id == "SKL0001").Data;
         // With neither ally weak to the slash, the 1 HP water ally beats the full-HP fire ally.
-        Assert.Equal(new[] { water }, ai.FilterAndFindMaxTarget(targets, slash).ToArray());
+        AssertPicks(water, targets, order => ai.FilterAndFindMaxTarget(order, slash));
+
+        // Two allies are weak to the punch: the hurt one beats the full one, and the 1 HP water ally
+        // still loses to both.
+        var hurtFire = Ally(ruler, 10001);
+        hurtFire.Hp = hurtFire.MaxHp / 2;
+        AssertPicks(hurtFire, new List<BattleAvatar<Model>> { fire, water, hurtFire },
+            order => ai.FilterAndFindMaxTarget(order, punch));
     }
 }
